The shop tests can only open the NPC shop with an empty buy-back section, so no case can start from a shop where the server already lists something to buy back. The one test that needs such an entry writes its fields by hand. Let a test open the NPC shop with a buy-back entry already in the server's list, and cover buying that entry back successfully: what each tab shows, what the request carries, and the gold the reply takes. Tests that open the shop the ordinary way should keep getting the empty section.

The helper that opens the NPC shop answers the client's list request with a fixed message. It writes a count of 2, the goods numbered 11 and 12, and then a zero short, which its own comment calls an empty buy-back section. Every test that goes through OpenNPCShop therefore starts with nothing the server offers for buy-back. The comment even says that the buy-back-tab test fills that section instead, which it does by sending a second list after the window is open.

That second list is where the awkwardness shows. The buy-back entry has its own layout, led by a long guid instead of an int goods number, and the test spells all of it out in two dense lines. Every field has to sit exactly where the client reads it, so a second test wanting such an entry would have to copy those lines, and a slip in either copy would shift every later read. I want that order written once, next to the helper for the ordinary goods.

What is missing in coverage is the plain successful path: the player opens the shop, the server already lists an item for buy-back, the player buys it and pays. It is a different starting point from an item sold during the same visit, because there the client most likely builds the buy-back entry itself, while here it has to be read from the message. A wrong guid read from the list would only come to light when the request goes out, so the request is the thing to pin.

I give OpenNPCShop an optional boolean, false by default. With it left out, the message stays as it is today: 2, the two goods, then 0. With it true, the message ends in a count of 1 followed by one entry, guid 7302, props id 804, named 铁矿, at a price of 20. Calls without an argument still compile and still get the empty section, so nothing else has to move.

I considered having the new test open the shop normally and push a second list, as the buy-back-tab test does. That works, but it tests a list arriving while the window is already up, which that test is there for. It also leaves the new case depending on a wait for a replaced list. Delivering the entry in the first answer is closer to a player walking up to an NPC. A more general parameter, such as a callback that writes the section, would be more than one case needs; fixed values suit a helper that already fixes goods 11 and 12.

The entry itself goes into a small helper, PutNPCBuyBack, taking the guid, props id, name and price. The remaining fields keep the constants the inline lines use now, in the same order. The buy-back-tab test then calls it with 7302, 804, 铁矿 and 20, so the bytes it sends are the same as before and its checks are untouched. The explanation of the layout moves to the helper, where it applies to both users.

The new case first checks the tab the shop opens on, probably the buying tab: 金疮药 is drawn and 铁矿 is not, although both came in the same message. After switching to 回购 the two swap. This is the mirror of what the buy-back-tab test asserts, and it would catch a client that mixes the two sections when a list carries both.

Then it buys. The entry writes 1 for both of its shorts before the price, so whichever of them the client takes as the count, the caption should be 回购 x1. After the confirmation the 3401 request must carry -1 as the goods number, a count of 1 and guid 7302. The reply reports success with a cost of 20 in money type 1, which is gold.

For the balance I set the gold to 100 before pressing, so the expected result is exactly 80 and does not depend on what earlier tests leave behind or on whether the player can afford it. These tests share the live player, so the old value goes back in a finally block. Otherwise a failed wait would leave 100 or 80 gold behind for every later test and make unrelated failures look real.

One thing I leave unpinned on purpose. After a successful buy-back the client probably drops the entry from its list and the item arrives in the bag, but whether it does so from this reply or waits for further messages still has to be checked. Asserting it now would be guessing at the protocol. The guid in the request and the 20 taken from the gold are what this exchange itself determines, so those are what the case holds the client to.

@@ -42,6 +42,15 @@
         m.PutShort(0); m.PutShort(0);
     }
 
+    /// <summary>One entry of the buy-back section that closes the NPC sell list.</summary>
+    static void PutNPCBuyBack(Message m, long guid, int propsId, string name, int price)
+    {
+        // The entry has its own layout, led by a long guid instead of the int goods number that
+        // PutNPCGoods writes. Only the guid, props id, name and price vary.
+        m.PutLong(guid); m.PutInt(propsId); m.PutString("icon_" + propsId); m.PutString(name); m.PutByte(2); m.PutByte(0);
+        m.PutShort(1); m.PutShort(1); m.PutInt(price); m.PutShort(0); m.PutShort(0);
+    }
+
     /// <summary>The NPC buy reply: result, error code, old stack, guid and id got, count, money type, cost,
     /// gold ingots, tickets used and left.</summary>
     static Message BuyReply(short result, long guid, int propsId, byte moneyType, int cost)
@@ -54,8 +63,9 @@
         return m;
     }
 
-    /// <summary>Opens the NPC shop as an NPC's function does and answers its list request.</summary>
-    static void OpenNPCShop()
+    /// <summary>Opens the NPC shop as an NPC's function does and answers its list request, with one
+    /// buy-back entry in the list when withBuyBack is set.</summary>
+    static void OpenNPCShop(bool withBuyBack = false)
     {
         // Closing windows and nulling the sell list let the wait below see only the list this
         // reply delivers. Clearing the server queue makes Expect take this opening's request
@@ -69,12 +79,17 @@
         Message list = Reply(0);
         list.PutInt(Control.npcManager.GetCurrentNPCID());
         // Two goods: number 11 sells for 50 in money type 1, and number 12 for 20 in money type 2.
-        // The closing zero short is an empty buy-back section, which the buy-back-tab test fills
-        // instead.
+        // The buy-back section closes the list: a zero short when it is empty, or a count of 1 and
+        // the item with guid 7302 at a price of 20.
         list.PutShort(2);
         PutNPCGoods(list, 11, 801, "金疮药", 1, 50);
         PutNPCGoods(list, 12, 802, "大还丹", 2, 20);
-        list.PutShort(0);
+        if (withBuyBack)
+        {
+            list.PutShort(1);
+            PutNPCBuyBack(list, 7302, 804, "铁矿", 20);
+        }
+        else list.PutShort(0);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_STORE, list);
         Assert.True(GameFixture.Frames(60, () => BusinessManager.NPCSellList != null));
         // Three more frames let the window draw the list before tests look for captions.
@@ -176,11 +191,9 @@
         list.PutInt(Control.npcManager.GetCurrentNPCID());
         list.PutShort(1);
         PutNPCGoods(list, 11, 801, "金疮药", 1, 50);
-        // This count of 1 starts the buy-back section. Its entry has its own layout, led by a long
-        // guid (7302) instead of an int goods number, and carries a price of 20.
+        // This count of 1 starts the buy-back section.
         list.PutShort(1);
-        list.PutLong(7302); list.PutInt(804); list.PutString("icon_804"); list.PutString("铁矿"); list.PutByte(2); list.PutByte(0);
-        list.PutShort(1); list.PutShort(1); list.PutInt(20); list.PutShort(0); list.PutShort(0);
+        PutNPCBuyBack(list, 7302, 804, "铁矿", 20);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_STORE, list);
         Assert.True(GameFixture.Frames(60, () => BusinessManager.NPCGetBackList != null));
         GameFixture.Frames(3, () => false);
@@ -188,6 +201,38 @@
         // also carried a sell entry.
         Assert.True(GameFixture.Shows("铁矿"));
         Assert.False(GameFixture.Shows("金疮药"));
+        BagTests.CloseAll();
+    }
+
+    [Fact]
+    public void BuyingBackAnItemTheServerListedSendsItsGuidAndTheReplyTakesTheGold()
+    {
+        OpenNPCShop(true);
+        // Both sections came in one list, yet each tab may draw only its own.
+        Assert.True(GameFixture.Shows("金疮药"));
+        Assert.False(GameFixture.Shows("铁矿"));
+        Assert.True(GameFixture.Click("回购"));
+        GameFixture.Frames(2, () => false);
+        Assert.True(GameFixture.Shows("铁矿"));
+        Assert.False(GameFixture.Shows("金疮药"));
+        int gold = PlayerManager.player.iGold;
+        // Gold is set to 100 so buying back at 20 must leave 80. The finally block restores the
+        // real amount even if the wait fails.
+        PlayerManager.player.iGold = 100;
+        try
+        {
+            Assert.True(BagTests.Press("回购 x1"));
+            GameFixture.Frames(2, () => false);
+            Assert.True(GameFixture.Click("确定"));
+            // The guid is the one read from the server's list; -1 stands for the goods number.
+            Message req = GameFixture.Server.Expect(3401);
+            Assert.Equal(-1, req.GetInt());
+            Assert.Equal(1, req.GetShort());
+            Assert.Equal(7302, req.GetLong());
+            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_BUYFROMSTORE, BuyReply(0, 7302, 804, 1, 20));
+            Assert.True(GameFixture.Frames(60, () => PlayerManager.player.iGold == 80));
+        }
+        finally { PlayerManager.player.iGold = gold; }
         BagTests.CloseAll();
     }
 
